The address cache never lets go of an expired entry. It only skips it on read, so the entry stays in memory until the same key is written again or cleared. In a long-lived process that addresses many differently named topics and queues, the store keeps growing although most of what it holds is useless. Expired entries should be dropped automatically as the cache continues to be written to, without callers having to do anything and without a full scan on every write. An address that has just been refreshed must never be lost, and existing members should keep their signatures.

The class summary is candid about the gap: expired entries are never removed, only ignored on read. AddCacheValue stores a new entry under its key with an expiration of the current time plus CacheEntryTimeToLive, and nothing there ever looks at the other keys. Overwriting the same key replaces the old entry, so a fixed set of names stays flat, but each name that is used once and then forgotten leaves an entry behind for good.

That matters because the cache lives long. The connection string factory hands the static Instance to every address provider it creates, and the dependency injection setup registers the class as a singleton, so in both cases the dictionary probably lasts as long as the process. The entries are small, so this is a slow leak and not a sudden failure, but a time to live that never frees anything is only half of what the name suggests.

I want the cleanup to happen inside AddCacheValue. A public purge method would be simpler, but somebody would have to remember to call it, and neither the shared Instance nor the registered singleton has an obvious owner for that. A timer would need disposal, which is an awkward fit for a static instance. Evicting on read would miss exactly the entries that cause the growth, since those are the names nobody asks for again. Writes are the only moment the store can grow, so they are the natural trigger.

Scanning the whole dictionary on each write would be wasteful, so I keep the time before which no new scan is due. A write that finds that moment reached moves it forward to its own entry's expiration and does the scan. Reusing that expiration ties the pace to the configured time to live without another setting, and adds no further date arithmetic that could overflow. The moment is held as UTC ticks in a long, so Interlocked can read and exchange it, and when several threads arrive together normally only one wins the exchange and scans.

With the one-minute time to live of the private constructor, suppose "orders" is written at 12:00:00, "invoices" at 12:00:30 and "refunds" at 12:01:10. Today all three remain in the dictionary after the last write, and "orders" stays there indefinitely. With the change, the first write sets the next scan to 12:01:00, the second is too early to scan, and the third removes "orders" and sets the next scan to 12:02:10. "invoices" expires at 12:01:30 and goes with the first write at or after 12:02:10. So an expired entry can linger for roughly one more time to live while writes continue. If writes stop, leftovers stay, but the store no longer grows either.

The delicate part is a refresh that races with the scan. The scan may see an expired entry while another thread stores a fresh one under the same key, and removal by key alone would then discard the fresh address. I therefore remove the key and value as a pair through the ICollection view of ConcurrentDictionary, which only succeeds while that very entry is still stored. AddressCacheEntry is probably compared by reference, as a plain class is, and that is what this needs. The view also works on older target frameworks that lack a public overload taking a pair.

A zero or negative time to live is already described as giving an entry that is expired from the start. At zero, the expiration equals the captured time, so the scan has to treat an equal time as expired. Today writing "a" and then "b" with a zero time to live leaves two dead entries; with the change each write scans and removes its own entry, leaving none. A reader should notice no difference, because such an entry is not meant to be returned anyway.

Tests should pin down that a zero time to live leaves the store empty after several writes, that a long one keeps every entry, and that with a short one an old key disappears once a later write comes after the due time. Since the dictionary is private, they probably need reflection to count entries. The summary also has to change, as its claim that nothing is removed becomes false. No signature changes, so both existing users of the class carry on as they are.

@@ -1,12 +1,14 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Syrator.Messaging.Sqs
 {
     /// <summary>
-    /// Thread-safe store of addresses with a time to live; expired entries are never removed, only
-    /// ignored on read.
+    /// Thread-safe store of addresses with a time to live; expired entries are ignored on read and
+    /// removed by later writes, which sweep the store at most about once per time to live.
     /// </summary>
     public class MessageQueueAddressCache : IMessageQueueAddressCache
     {
@@ -17,6 +19,9 @@
 
         private readonly MessageQueueAddressCacheOptions _options;
         private readonly ConcurrentDictionary<string, AddressCacheEntry> _addressCache = new ConcurrentDictionary<string, AddressCacheEntry>();
+
+        // UTC ticks before which no write sweeps the expired entries; only accessed through Interlocked.
+        private long _nextSweepTicks;
 
         public MessageQueueAddressCache(IOptions<MessageQueueAddressCacheOptions> options)
         {
@@ -30,9 +35,38 @@
 
         public void AddCacheValue(string key, string value)
         {
+            var now = DateTimeOffset.Now;
+            var expirationTime = now.Add(_options.CacheEntryTimeToLive);
+
             // Overwrites any existing entry and restarts its time to live; a zero or negative time
             // to live gives an entry that is already expired.
-            _addressCache[key] = new AddressCacheEntry(value, DateTimeOffset.Now.Add(_options.CacheEntryTimeToLive));
+            _addressCache[key] = new AddressCacheEntry(value, expirationTime);
+
+            // The thread that moves the next sweep forward does the sweep, the others carry on.
+            var nextSweepTicks = Interlocked.Read(ref _nextSweepTicks);
+            if (now.UtcTicks >= nextSweepTicks
+                && Interlocked.CompareExchange(ref _nextSweepTicks, expirationTime.UtcTicks, nextSweepTicks) == nextSweepTicks)
+            {
+                RemoveExpiredEntries(now);
+            }
+        }
+
+        /// <summary>
+        /// Removes all entries that are expired at the specified time.
+        /// </summary>
+        /// <param name="now">The time to compare the expiration times with.</param>
+        private void RemoveExpiredEntries(DateTimeOffset now)
+        {
+            //Note: Removing the key and value as a pair leaves an entry alone that another thread
+            //      has refreshed in the meantime.
+            var entries = (ICollection<KeyValuePair<string, AddressCacheEntry>>)_addressCache;
+            foreach (var entry in _addressCache)
+            {
+                if (entry.Value.ExpirationTime <= now)
+                {
+                    entries.Remove(entry);
+                }
+            }
         }
 
         /// <summary>
